Whole-number boxes can only be changed by retyping the figure, which is tedious when nudging a threshold by one. Pressing Up or Down alone should raise or lower the number by one, never past its limits, and take effect immediately like typed input. Modified arrow keys and decimal boxes should behave as before.

The numeric box has one route for user input: the text changes, and the callback runs if that text parses, lies within the inclusive bounds and differs from the last accepted value. Nothing here gives the arrow keys a numeric meaning, so moving from 45 to 46 means editing digits. The tape panel uses such a box with bounds 1 and 10000, where small adjustments are likely.

I handle the two keys in an OnKeyDown override and only write the new text. The existing TextChanged handler then accepts it and reports it, so there is still a single place that decides what counts as a new value. Calling SetValue from the key handler would be wrong, since its purpose is to store a value from code, not to announce one. Overriding the method also lets me act before the base text box processes the key.

The step starts from the number in the box, falling back to the last accepted value when the text does not parse, and the result is clamped. Take bounds of 1 and 60. With "45" in the box, Up leaves 45 and reports nothing today; afterwards the text becomes "46" and the callback receives 46. If the user types "75", where 7 was accepted on the way, Up gives "60" and reports 60. An empty box whose last accepted value is 12 goes to "13". I add in long so that a number near the int limit cannot wrap before the clamp.

At 60, another Up writes the same text, so there is no new value to report. Arrows with a modifier still go to the base box, which keeps Shift available for selection. A plain arrow is marked handled and no longer reaches the base box, a small change in caret behaviour. Tests should pin down one callback per effective step, silence at both bounds, the "75" and empty cases, and Shift+Up leaving the number alone.

@@ -2,7 +2,8 @@
  * Provides small Avalonia input widgets, modal prompts, 16×16 vector icons and a collapsible
  * section for the app's views. The numeric and decimal boxes report a new value through a callback
  * only when the typed text parses, lies within the inclusive bounds and differs from the last
- * accepted value. When focus leaves, they rewrite the text to that value. Each dialog keeps its
+ * accepted value. In the numeric box, Up and Down step the number by one within those bounds.
+ * When focus leaves, both rewrite the text to the last accepted value. Each dialog keeps its
  * result in a local that the button handlers set before closing the window, and returns it once
  * ShowDialog completes. FoldSection keeps body visibility, arrow rotation, the header class and
  * the colours in step through its IsOpen setter.
@@ -95,6 +96,22 @@
         };
         // On focus loss a rejected entry such as "75" is replaced by the last accepted value.
         LostFocus += (_, _) => SetValue(_value);
+    }
+
+    /// <summary>
+    /// Up and Down alone step the number by one, clamped to the bounds; every other key, and
+    /// arrows with a modifier, go to the base box.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        var step = e.Key switch { Key.Up => 1, Key.Down => -1, _ => 0 };
+        if (step == 0 || e.KeyModifiers != KeyModifiers.None) { base.OnKeyDown(e); return; }
+        // Starts from the text shown, or from the last accepted value when it does not parse.
+        var from = int.TryParse(Text, out var typed) ? typed : _value;
+        // The TextChanged handler accepts and reports this text exactly as if it had been typed.
+        Text = Math.Clamp((long)from + step, _min, _max).ToString();
+        CaretIndex = Text.Length;
+        e.Handled = true;
     }
 
     /// <summary>
